The UTF-8 byte order mark is spelled out twice in this class. The check compares three hard-coded bytes, and the rewrite builds its own BOM-emitting encoding, so the two could drift apart. Both methods also handle readers and writers by hand with explicit Close calls. The check and the rewrite should share one definition of the mark and read more simply, with unchanged results and log messages.

Today CheckFileEncodeIsUtf8WithBom opens a StreamReader only to reach its BaseStream. It reads three bytes, closes the reader, and compares head[0], head[1] and head[2] against 0xEF, 0xBB and 0xBF. ChangeFileEncodeToUtf8WithBom opens a second StreamReader with BOM detection, reads everything, and closes it. It then creates a new UTF8Encoding(true) and writes through a StreamWriter with append false before closing that too. The mark the check looks for and the preamble the rewrite emits are the same thing, but they are defined in two unrelated places. One is a literal triple of bytes and the other is a constructor flag. Nothing ties them together. The reader in the check is also the wrong tool, because no text decoding happens there.

I want a single static UTF8Encoding with the BOM flag, held as a private field, to be the only definition. The check takes its expected bytes from that encoding's GetPreamble and sizes its buffer from it. It reads through a FileStream from File.OpenRead inside a using block and compares byte by byte in a loop. On the first mismatch it logs the same "'s encode is not utf8-bom" text and returns false, and when all bytes match it returns true. The rewrite becomes File.ReadAllText followed by File.WriteAllText with the shared encoding. ReadAllText detects a byte order mark and otherwise falls back to UTF-8, just like new StreamReader(path, true). WriteAllText with a BOM-carrying encoding overwrites the file and writes the preamble first, like the current StreamWriter with append false. The inline comments need rewording to match. I am not touching the GetFiles recursion. Swapping it for SearchOption.AllDirectories would look simpler, but it would not guarantee the files-before-subfolders order that the doc comment promises.

Some edge cases need care. A file shorter than the preamble still leaves zeros in the unread part of the buffer. The loop therefore hits a mismatch and reports false, so the existing note about short files stays true. Any exception from reading the file now still releases the handle, because of the using block. The public signatures are unchanged, so DoWork, and the build tool and tests that call it, behave as before.

For example, take a file whose bytes begin 75 73 69 ("usi"). Today head is {0x75, 0x73, 0x69}, the first comparison fails, the message is logged, and the rewrite produces EF BB BF 75 73 69 and so on. Under the new lines, head[0] is 0x75 against preamble[0] 0xEF, so the same message is logged and the same bytes are written. A file starting EF BB BF 75 matches all three preamble bytes and is left alone in both versions.

A test should pin down three cases. A BOM-less file gains exactly three leading bytes EF BB BF and keeps its text. A file that already has the mark is reported true and left untouched. A one-byte or empty file is reported as lacking the mark. The empty case is probably worth asserting explicitly, since what gets written for empty content depends on how WriteAllText handles the preamble.

@@ -11,6 +11,9 @@
 
 public class FileEncodeWork
 {
+    // The encoding every script is saved in; its preamble is the EF BB BF mark the check looks for.
+    private static readonly UTF8Encoding Utf8WithBom = new UTF8Encoding(true);
+
     public FileEncodeWork()
     {
     }
@@ -61,37 +64,37 @@
     }
 
     /// <summary>
-    /// Reads the first three raw bytes from the underlying stream. A file shorter than three bytes
+    /// Reads as many raw bytes as the UTF-8 preamble holds. A file shorter than that
     /// leaves zeros in the buffer and so counts as lacking the mark.
     /// </summary>
     public static bool CheckFileEncodeIsUtf8WithBom(string path)
     {
-        StreamReader reader = new StreamReader(path);
-        byte[] head = new byte[3];
-        reader.BaseStream.Read(head, 0, head.Length);
-        reader.Close();
+        byte[] preamble = Utf8WithBom.GetPreamble();
+        byte[] head = new byte[preamble.Length];
+        using (FileStream stream = File.OpenRead(path))
+        {
+            stream.Read(head, 0, head.Length);
+        }
 
-        if (head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        for (int i = 0; i < preamble.Length; i++)
         {
-            return true;
+            if (head[i] != preamble[i])
+            {
+                Debug.Log(path + "'s encode is not utf8-bom");
+                return false;
+            }
         }
-        Debug.Log(path + "'s encode is not utf8-bom");
-        return false;
+        return true;
     }
 
     public static void ChangeFileEncodeToUtf8WithBom(string path)
     {
         // Honors any byte order mark found. Without one, the text is decoded as UTF-8.
-        StreamReader reader = new StreamReader(path, true);
-        string content = reader.ReadToEnd();
-        reader.Close();
+        string content = File.ReadAllText(path);
 
-        // Passing true makes the writer emit the EF BB BF preamble at the start of the file.
-        UTF8Encoding utf8Encoding = new UTF8Encoding(true);
-        // append is false, so the file is overwritten rather than extended.
-        StreamWriter writer = new StreamWriter(path, false, utf8Encoding);
-        writer.Write(content);
-        writer.Close();
+        // The encoding's EF BB BF preamble is written at the start of the file,
+        // which is overwritten rather than extended.
+        File.WriteAllText(path, content, Utf8WithBom);
         Debug.Log("ChangeFileEncodeToUtf8WithBom complete => " + path);
     }
 }
